The cart page repeats itself where it should say things once. The wiring of the two transition events is written out in three lifecycle methods, both confirmation popups spell out the same button arguments, and the command bar refresh has two near-identical branches plus a duration that is declared as a double only to be cast. Tidy this so that each of these lives in one place and the lifecycle methods are easier to compare. Nothing a user or another part of the app notices may change: same popups, same messages, same animations, same event subscriptions.

The page has three methods that deal with TransitionOut and TransitionIn. OnAppearing adds both handlers, OnDisappearing removes both, and OnBindingContextChanged removes and re-adds each one in turn. That is eight statements to express two ideas, attach the pair and detach the pair. If a third transition event ever arrives, or a handler is renamed, all three methods have to be kept in step by eye, and a forgotten removal is the sort of mistake that shows up only as an animation running when it should not.

The popups have the same problem on a smaller scale. The printer deletion question and the out-of-stock question each build a ConfirmationPopupPage in one very long line. Only three things differ between them: the message, the item name, which is "item_question" in one and "item_error" in the other, and the text of the accepting button. The strings "defaultSubActionButton" and "defaultButton" and the DeclineCmd text are identical, but I have to read both lines to the end to learn that.

The command bar handler is the third case. It branches on whether CountPrinter is 0 and printGroupedCopyList is empty, and both branches set ShowCommandBar and then call TranslateTo with the same y, duration and easing. The only real differences are the flag, the target x and a jump to 1000 before sliding in. The duration is a const double that is cast to uint at both call sites, so the declared type is simply the wrong one for the only use it has.

My plan is a small private method for each repeated idea. One attaches both transition handlers, one detaches both, one shows the confirmation popup and returns its answer, and one refreshes the command bar. The lifecycle methods then state what happens and the details sit in one spot each. All four are private to the page, so no caller can depend on them, and no existing member changes its name or signature.

For the transitions I considered a single method that always detaches before attaching, as OnBindingContextChanged does today. It would be shorter still, but it is not equivalent. OnAppearing currently adds without removing first, so if the binding context is set before the page appears, each handler is attached twice, and OnDisappearing takes off only one copy. Folding everything into detach-then-attach would quietly alter that count. It may well be worth altering, but it deserves its own decision, and this work promises no difference in subscriptions.

So attach and detach stay separate, and OnBindingContextChanged calls detach and then attach. Its present order is out removed, out added, in removed, in added; the new order is both removed, then both added. The two events are independent of each other, so each one ends with exactly the same handlers as before. OnAppearing only attaches and OnDisappearing only detaches, one copy each, just as they do now.

For the popup, ConfirmAsync takes the message, the icon name and the accepting text, and fills in the rest. It awaits PushPopupAsync and returns the result as a bool, which is the conversion the callers already rely on. The parameters are strings; the literal arguments clearly are, and the localized texts almost certainly are too, since they go into the popup as its question and button labels. I keep the local named answer in both handlers, because the out-of-stock handler clears IsBusy between receiving the answer and acting on it, and that order matters.

The extra async layer should not disturb anything. There is no ConfigureAwait(false), so the code after the await resumes on the same context it would today, which matters because the handlers touch the view model and navigation. An exception from the popup still travels through the returned task into the awaiting handler, so it surfaces where it does now. The message texts are still built by the handlers before the popup is created.

For the command bar I turn the test around: hasItems is true when CountPrinter is not 0 or the list's Count is not 0. That is the exact negation of the present condition, and it short-circuits at the same point, so the list is read only when CountPrinter is 0. ShowCommandBar takes the value directly, the jump to 1000 happens only when it is true, and a single TranslateTo picks its target. The duration becomes a uint constant of 120, which removes both casts.

Two inputs make the equivalence concrete. With CountPrinter 0 and an empty list, the present code sets ShowCommandBar to false and slides to x 1000 over 120 ms without touching TranslationX first. In the new code hasItems is false, the jump is skipped, and the target is again 1000 over 120 ms. With CountPrinter 0 and two groups in the list, the present code takes the else branch: true, TranslationX 1000, slide to 0. In the new code the second comparison makes hasItems true, with the same flag, the same jump and the same slide to 0.

The view model the refresh works on also needs care. The current lambda uses the vm captured when the page appeared, not whatever the binding context holds when the message arrives. I therefore pass vm into RefreshCommandBar as an argument rather than having it read BindingContext again, which could behave differently if the context were swapped while the page is visible. The subscription keeps its message key and type arguments, so the matching unsubscribe still finds it, and the neighbouring subscriptions are left as they are.

Tests should pin down the parts that could drift. For the bar, three cases are enough: nothing at all, a non-zero CountPrinter, and a zero CountPrinter with a non-empty list, checking ShowCommandBar and the final TranslationX. For the popups, a declined out-of-stock question must still clear IsBusy and send nothing, and a declined deletion must not execute the delete command. For the transitions, counting handler calls after appearing, disappearing and a context change would guard the current subscription behaviour. These probably need a page with stubbed navigation, so a manual pass through the cart is the minimum.

@@ -36,8 +36,7 @@
 			CartListView.BackgroundColor = Color.Transparent;
 			CartViewModel vm = BindingContext as CartViewModel;
 			if (vm != null) {
-				vm.TransitionOut += Vm_TransitionOut;
-				vm.TransitionIn += Vm_TransitionIn;
+				AttachTransitions (vm);
 				// A stock-out message clears the busy flag and shows the message text as a short
 				// alert.
 				MessagingCenter.Subscribe<TFailed, string> (this, MobileLocalizeHelper.AppMessage_WhenStockOutWhenTryToGoPrint, (_sender, arg) => {
@@ -47,7 +46,7 @@
 				MessagingCenter.Instance.Subscribe<object,object> (this, MobileLocalizeHelper.AppMessage_WhenDeletePrinter, async (sender, arg) => {
 					// The argument's text goes into the translated question; only a true answer
 					// from the popup deletes.
-					bool answer = await Navigation.PushPopupAsync (new ConfirmationPopupPage (Resources.Checkname.ConfirmationPopup_DeletePrinterFromCard_0.ParseAndTranslate (arg.ToString(),true), "item_question", "defaultSubActionButton", MobileLocalizeHelper.DeleteCmd, "defaultButton", MobileLocalizeHelper.DeclineCmd));
+					bool answer = await ConfirmAsync (Resources.Checkname.ConfirmationPopup_DeletePrinterFromCard_0.ParseAndTranslate (arg.ToString(),true), "item_question", MobileLocalizeHelper.DeleteCmd);
 
 					if (answer) {
 						ChooseThisPrinter = arg;
@@ -55,7 +54,7 @@
 					}
 				});
 				MessagingCenter.Subscribe<object,object> (this, MobileLocalizeHelper.AppMessage_WhenCheckInStock, async (sender,arg) =>{
-					bool answer = await Navigation.PushPopupAsync (new ConfirmationPopupPage (MobileLocalizeHelper.OutofstockMessage, "item_error", "defaultSubActionButton", Resources.Checkname.ActionSheet_Button_REGION_GOPRINTING_0.ParseAndTranslate(vm.CountPrinter.ToString(),true,true), "defaultButton", MobileLocalizeHelper.DeclineCmd));
+					bool answer = await ConfirmAsync (MobileLocalizeHelper.OutofstockMessage, "item_error", Resources.Checkname.ActionSheet_Button_REGION_GOPRINTING_0.ParseAndTranslate(vm.CountPrinter.ToString(),true,true));
 					// The busy flag is cleared whatever the answer; only "yes" broadcasts the
 					// delete-all-out-of-stock message carrying CannotGoPrintDemo.
 					vm.IsBusy = false;
@@ -63,28 +62,14 @@
 						MessagingCenter.Instance.Send<Object,Object> (this, MobileLocalizeHelper.AppMessage_WhenDeleteAllOutOfStockPrinter, vm.CannotGoPrintDemo);
 					}
 				});
-				MessagingCenter.Instance.Subscribe<object,object> (this, MobileLocalizeHelper.AppMessage_WhenRefreshCommandBar, (sender, arg) => {
-					const double animationTime = 120;
-					// With no printers and an empty grouped list, the bar slides 1000 units right
-					// over 120 ms; otherwise it jumps to 1000 and slides back to 0, so it enters
-					// from the right on every refresh.
-					if ((vm.CountPrinter == 0) && (vm.printGroupedCopyList.Count == 0)) {
-						vm.ShowCommandBar = false;
-						CommandBar.TranslateTo (1000, 0, (uint)animationTime, Easing.Linear);
-					} else {
-						vm.ShowCommandBar = true;
-						CommandBar.TranslationX = 1000;
-						CommandBar.TranslateTo (0, 0, (uint)animationTime, Easing.Linear);
-					}
-				});
+				MessagingCenter.Instance.Subscribe<object,object> (this, MobileLocalizeHelper.AppMessage_WhenRefreshCommandBar, (sender, arg) => RefreshCommandBar (vm));
 			}
 		}
 
 		protected override void OnDisappearing () {
 			CartViewModel vm = BindingContext as CartViewModel;
 			if (vm != null) {
-				vm.TransitionOut -= Vm_TransitionOut;
-				vm.TransitionIn -= Vm_TransitionIn;
+				DetachTransitions (vm);
 				// Each unsubscribe uses the same key and type arguments as its subscribe; any
 				// mismatch would leave that handler attached.
 				MessagingCenter.Unsubscribe<TFailed, string> (this, MobileLocalizeHelper.AppMessage_WhenStockOutWhenTryToGoPrint);
@@ -93,6 +78,44 @@
 				MessagingCenter.Instance.Unsubscribe<object,object> (this, MobileLocalizeHelper.AppMessage_WhenRefreshCommandBar);
 			}
 			base.OnDisappearing ();
+		}
+
+		/// <summary>
+		/// Adds one copy of each transition handler; it does not check for copies already attached.
+		/// </summary>
+		void AttachTransitions (CartViewModel vm) {
+			vm.TransitionOut += Vm_TransitionOut;
+			vm.TransitionIn += Vm_TransitionIn;
+		}
+
+		void DetachTransitions (CartViewModel vm) {
+			vm.TransitionOut -= Vm_TransitionOut;
+			vm.TransitionIn -= Vm_TransitionIn;
+		}
+
+		/// <summary>
+		/// Shows a confirmation popup with the given accepting button next to the usual decline
+		/// button, and returns the popup's answer.
+		/// </summary>
+		async Task<bool> ConfirmAsync (string message, string icon, string acceptText) {
+			return await Navigation.PushPopupAsync (new ConfirmationPopupPage (message, icon, "defaultSubActionButton", acceptText, "defaultButton", MobileLocalizeHelper.DeclineCmd));
+		}
+
+		/// <summary>
+		/// With no printers and an empty grouped list, the bar slides 1000 units right over 120 ms;
+		/// otherwise it jumps to 1000 and slides back to 0, so it enters from the right on every
+		/// refresh.
+		/// </summary>
+		void RefreshCommandBar (CartViewModel vm) {
+			const double hiddenX = 1000;
+			const uint animationTime = 120;
+			bool hasItems = (vm.CountPrinter != 0) || (vm.printGroupedCopyList.Count != 0);
+
+			vm.ShowCommandBar = hasItems;
+			if (hasItems) {
+				CommandBar.TranslationX = hiddenX;
+			}
+			CommandBar.TranslateTo (hasItems ? 0 : hiddenX, 0, animationTime, Easing.Linear);
 		}
 
 		async Task Vm_TransitionOut (object sender, EventArgs e) {
@@ -114,10 +137,8 @@
 			base.OnBindingContextChanged ();
 			CartViewModel vm = BindingContext as CartViewModel;
 			if (vm != null) {
-				vm.TransitionOut -= Vm_TransitionOut;
-				vm.TransitionOut += Vm_TransitionOut;	
-				vm.TransitionIn -= Vm_TransitionIn;
-				vm.TransitionIn += Vm_TransitionIn;	
+				DetachTransitions (vm);
+				AttachTransitions (vm);
 			}
 		}
 	}
